Some coverage tests still pass when the code they check is missing from the snapshot altogether. Main's hit counts, the module and attribute filters, and Scope should each be tested so that an absent method or module, or an option with no effect, fails the test.

The check on Main in AssertSampleCovered hands Run.Hits straight to Assert.All, and Assert.All accepts an empty sequence. If the snapshot loses Main, Run.Hits probably yields nothing, just as the filter test expects for Marked, and the check passes without comparing anything. With hits of 1, 1 it passes today and should keep passing; with no hits at all it passes today and has to fail. Requiring a non-empty sequence first gives exactly that. I prefer this to a fixed array like the one used for Unused, because I would have to confirm Main's statement count against the sample.

The filter test has the same weakness in another form. It asserts that the snapshot has no modules under the module filter and that Marked has no hits under the attribute filter, but nothing there shows that either would be present otherwise. If Marked were renamed in the sample, Assert.Empty would still succeed, even with a broken AttributeFilters. The Scope part has the reverse gap: if JetBrains.Stubs landed in every snapshot taken without a module filter, with zero hits, the test would pass although Scope did nothing.

Each of the three runs passes a single option, so they can act as controls for one another. The scoped run has no filter, so it must contain a module named Sample and some hits entries for Marked. The attribute-filter run has no Scope, so it must not contain JetBrains.Stubs. A separate run without options would be the more obvious control, but Cover always takes an option, and a fourth run of the sample would add time and no information.

For Marked I only require that entries exist, not what they count, since whether the sample calls it with argument 5 is a separate matter. I expect the module's name attribute to be Sample without an extension, because the filter says module=Sample and the stubs assembly is looked up as JetBrains.Stubs. All existing checks stay, and the comment about the stubs moves next to the lines it describes.

@@ -63,16 +63,23 @@
     [Fact]
     public void FiltersLeaveCodeOutAndScopeAddsTheCodeOfAssembliesThatDidNotLoad()
     {
+      // Missing code shows that an option works only if the code is there without that option.
+      // Each run has a single option, so the runs serve as controls for one another.
       var noModule = Cover("--Filters=-:module=Sample");
       Assert.Empty(noModule.Elements("module"));
 
       var noMarked = Cover("--AttributeFilters=Sample.SkipCoverageAttribute");
       Assert.Empty(Run.Hits(noMarked, "Marked"));
       Assert.NotEmpty(Run.Hits(noMarked, "Main"));
+      // Without Scope the stubs assembly must stay out of the snapshot.
+      Assert.DoesNotContain(noMarked.Elements("module"), m => (string) m.Attribute("name") == "JetBrains.Stubs");
 
+      var scoped = Cover("--Scope=" + Path.Combine(Run.Bin, "JetBrains.Stubs.dll"));
+      // Without a filter the module and the method left out above must be in the snapshot.
+      Assert.Contains(scoped.Elements("module"), m => (string) m.Attribute("name") == "Sample");
+      Assert.NotEmpty(Run.Hits(scoped, "Marked"));
       // The stubs assembly is only added through Scope, so its statements must appear and every
       // one of them must have hits 0.
-      var scoped = Cover("--Scope=" + Path.Combine(Run.Bin, "JetBrains.Stubs.dll"));
       var stubs = scoped.Elements("module").Single(m => (string) m.Attribute("name") == "JetBrains.Stubs");
       Assert.NotEmpty(stubs.Descendants("statement"));
       Assert.All(stubs.Descendants("statement"), s => Assert.Equal("0", (string) s.Attribute("hits")));
@@ -115,8 +122,11 @@
       Assert.Equal(new long[] { 1 }, Run.Hits(snapshot, "Square"));
       // Unused's single statement must stay at 0 hits for argument 5.
       Assert.Equal(new long[] { 0 }, Run.Hits(snapshot, "Unused"));
-      // Every statement of Main must count exactly 1 for argument 5.
-      Assert.All(Run.Hits(snapshot, "Main"), h => Assert.Equal(1, h));
+      // Every statement of Main must count exactly 1 for argument 5. Assert.All accepts an empty
+      // sequence, so Main must first be shown to be in the snapshot.
+      var main = Run.Hits(snapshot, "Main");
+      Assert.NotEmpty(main);
+      Assert.All(main, h => Assert.Equal(1, h));
     }
   }
 }
